LaoFangZhang only accepts B017005 and B017006, and each is handled by its own hard-coded branch. The branches repeat the same sound path and steps and differ only in the flag passed to LaoFangZhangGetBook. Adding another book, or changing which flag a book sends, means copying or editing a whole branch. The accepted item ids, the flag each one sends and the hand-over sound should be one table that other code can adjust. The two current books must behave exactly as they do now, and every other drop must still be refused.

OnItemDragEnded first checks whether the drop touched LaoFangZhang. It then compares the dragged item's itemId against two literals. When either matches, it plays "sfx/Sound/L000017/获得与交出经书音效", calls l000017.LaoFangZhangGetBook and sets isRequired. The two branches are identical except for the boolean argument: false for B017005 and true for B017006. The knowledge of which items LaoFangZhang takes is therefore spread over control flow rather than kept as data. The sound path appears twice, and GetComponent<UIDragItem>() runs once per comparison.

I want a public Dictionary<string, bool> on the stage that maps each accepted item id to the flag for LaoFangZhangGetBook, plus a public string holding the sound path. The constructor fills the dictionary with B017005 → false and B017006 → true, so nothing changes by default. The drop handler reads the itemId once, looks it up with TryGetValue, and on a hit plays the configured sound, passes the stored flag and returns true. Public fields match the rest of the class, which already exposes Bg, Exit, LaoFangZhang and l000017 the same way. L000017 creates this stage through new StageC(this.gameObject) and keeps it in m_StageC, so it can adjust the table after construction if a level ever needs that.

I considered two alternatives the code itself suggests. One is a small helper that takes the flag and holds the sound and call, so each branch shrinks to one line. That removes the repetition, but every new book would still need a new else-if in this method, and that is the awkward part. The other is a switch on itemId, which has the same drawback. A lookup table turns "which books, with which flag" into data, and the handler no longer cares how many books there are. I keep the existing comment explaining that the flag's meaning is decided inside LaoFangZhangGetBook, and move it next to the table, because that is where the flag values now live. The file header also names the two ids and "the same sound". It needs rewording so it describes the table and its defaults rather than two fixed branches.

There is one edge case. With the string comparisons, a null itemId simply fails both tests and the method returns false. Dictionary.TryGetValue throws ArgumentNullException on a null key, so I guard the lookup with itemId != null to keep that result. A dragTarget without a UIDragItem already throws a NullReferenceException today, and it still does, so I leave that path alone. Drops that do not touch LaoFangZhang never reach the lookup and still return false.

Two examples. Take a drop whose colliderList contains LaoFangZhang and whose itemId is "B017006". Today the second branch runs: the sound plays, LaoFangZhangGetBook(true) is called, and the method returns true. Afterwards the lookup finds true under "B017006", plays LaoFangZhangBookSound (which holds the same path), calls LaoFangZhangGetBook(true) and returns true. Now take itemId "B017001" on LaoFangZhang. Today neither comparison matches, so there is no sound, no call and the result is false. Afterwards the lookup misses, with the same outcome. If some code adds "B017001" → false to the table first, that drop plays the sound, calls LaoFangZhangGetBook(false) and returns true. Today that takes a third branch.

Nothing outside the drop handler changes. OnPointerClick and the Exit path back to StageB are untouched. The constructor still creates Bg, Exit and LaoFangZhang in the same order, and only fills the table after them. StageB only sets curStageName to "StageC" and does not depend on any of this.

A test should pin down that the default table holds exactly B017005 → false and B017006 → true. For each of those ids dropped on LaoFangZhang, it should check that LaoFangZhangGetBook gets the matching flag and the method returns true. An unknown id, a null id, and a drop without LaoFangZhang in colliderList should all return false without playing the sound. One more case should add an id to the table and confirm it is accepted with its mapped flag.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene that StageB's Entrance leads to: a tiled background, an Exit back to StageB and
- * a LaoFangZhang drop target, all created through L000017. Dropping B017005 or B017006 on
- * LaoFangZhang plays the same sound, calls LaoFangZhangGetBook and reports the drop as required.
+ * a LaoFangZhang drop target, all created through L000017. Dropping an item whose id is in
+ * LaoFangZhangBooks (B017005 and B017006 by default) on LaoFangZhang plays LaoFangZhangBookSound,
+ * calls LaoFangZhangGetBook with the flag mapped to that id and reports the drop as required.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public GameObject gameObject;
         public GameObject Bg, Exit;
         public GameObject LaoFangZhang;
+        // Item ids LaoFangZhang accepts, mapped to the flag passed to LaoFangZhangGetBook.
+        // What the flag changes is decided inside LaoFangZhangGetBook.
+        public Dictionary<string, bool> LaoFangZhangBooks = new Dictionary<string, bool>();
+        // Sound played whenever LaoFangZhang accepts a book.
+        public string LaoFangZhangBookSound = "sfx/Sound/L000017/获得与交出经书音效";
         public StageC(GameObject blackBoard)
         {
             gameObject = blackBoard.transform.FindChild("StageC").gameObject;
@@ -25,6 +31,9 @@
             l000017.DrawTiledTexture(bgSpriteArray, Bg.transform, false);
             Exit = l000017.CreateTriggerObject(name + "/Exit", true);
             LaoFangZhang = l000017.CreateTriggerObject(name + "/zhanglao", true);
+            // B017005 passes false and B017006 passes true.
+            LaoFangZhangBooks.Add("B017005", false);
+            LaoFangZhangBooks.Add("B017006", true);
         }
         public void OnPointerClick(GameObject target)
         {
@@ -39,21 +48,16 @@
         public bool OnItemDragEnded(List<GameObject> colliderList, GameObject dragTarget)
         {
             bool isRequired = false;
-            // Drops not touching LaoFangZhang, or carrying any other item id, return false.
+            // Drops not touching LaoFangZhang, or carrying an item id missing from
+            // LaoFangZhangBooks, return false.
             if (colliderList.Contains(LaoFangZhang))
             {
-                if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B017005")
+                string itemId = dragTarget.GetComponent<UIDragItem>().itemVO.itemId;
+                bool getBookFlag;
+                if (itemId != null && LaoFangZhangBooks.TryGetValue(itemId, out getBookFlag))
                 {
-                    SoundManager.instance.PlaySound("sfx/Sound/L000017/获得与交出经书音效", false);
-                    // B017005 passes false and B017006 passes true; what the flag changes is
-                    // decided inside LaoFangZhangGetBook.
-                    l000017.LaoFangZhangGetBook(false);
-                    isRequired = true;
-                }
-                else if (dragTarget.GetComponent<UIDragItem>().itemVO.itemId == "B017006")
-                {
-                    SoundManager.instance.PlaySound("sfx/Sound/L000017/获得与交出经书音效", false);
-                    l000017.LaoFangZhangGetBook(true);
+                    SoundManager.instance.PlaySound(LaoFangZhangBookSound, false);
+                    l000017.LaoFangZhangGetBook(getBookFlag);
                     isRequired = true;
                 }
             }
